The methods that write to the database, UpdateContact, UpdateCompany and CreateContact, each spell out the same connection handling around every write: open, set the text and parameters, run, swallow a failure, close. It stands there six times, four of them inside CreateContact, so any change to how a write is run has to be repeated six times and can easily miss one. Please have that handling live in one place, so the methods show only what they write and what they report on failure. Callers must notice nothing: the same SQL, order, return values and failure texts.

The write side of this connector repeats one shape. UpdateContact, UpdateCompany and CreateContact all open MySQLConn, put a text on the shared MySQLCommand, hand a list to SetCommandParameters, call ExecuteNonQuery, catch every System.Exception, and close the connection in a finally. There are six copies: one in each update method, and four in CreateContact for the user row, the profile row, the ACL row and the group mapping.

Only three things differ between the copies: the command text, the parameter list, and what the method returns when something throws. The update methods return a text starting with "0: An Error occurred during the insert." followed by MySQLCommand.CommandText, while the four steps in CreateContact return "0". Everything else is ceremony, and it hides the sequence of inserts, which is the part of CreateContact a reader actually wants to follow.

The cost is mostly in maintenance. All of these writes share one connection and one command, so the rule that every open is matched by a close matters to each of them. Today that rule is upheld by six separate finally blocks. If someone adjusts how a write is run, they have to find all six, and a missed one still compiles and works most of the time.

I want one private method, ExecuteWriteCommand, that takes the text and the parameter list and owns the open, run and close. It returns true when the command ran and false when anything in the try threw. Each caller then becomes a single condition with its own return inside, so the part that really varies stays visible where it is decided.

A bool is the right result here because the callers do not agree on what a failure looks like. If the method returned "0" itself, the update methods would have to translate it into their longer text. If it let the exception out, every caller would need its own catch again, and I would have removed only half of the repetition. None of the present catch blocks looks at the exception object, so reducing it to false loses nothing that is used now.

The file already has a convention of answering yes or no with strings, as IsInArray does just below the place where the new method goes. I do not follow it. The method is private, nothing outside depends on its type, and a bool in an if reads more plainly than a comparison with "0", particularly in methods where "0" is also a return value for the caller.

The one delicate point is the order of the first two steps. In the update methods the connection is opened before CommandText is assigned, and the failure text reads CommandText back from the command. So if Open throws, the returned text carries whatever the command held before this call, not the new UPDATE. That is a little odd, but it is what callers get today, and this work is not meant to change any text. The new method therefore also opens first and assigns second, with a comment saying why, because otherwise somebody will tidy the order and alter the message.

Take UpdateContact called with ContactID "42" when the server rejects the statement. At present the try has already assigned the user UPDATE, "; " and the profile UPDATE to CommandText, ExecuteNonQuery throws, and the method returns the "0: An Error occurred during the insert." prefix followed by that joined text. With the shared method the same joined text is assigned, the same call throws, false comes back, and the caller builds its message from the same CommandText. If Open throws instead, both versions append the earlier text. If nothing throws, both go on to return "Contact successfully updated from BRAVALIN record".

For CreateContact, take the ACL step with contactid "57" and username "jdoe". Today the parameter list is built inside the try, after the connection is open, binding ?contactid to "57" and ?username to "jdoe", and then the insert runs. Afterwards the list is built first and passed along with the same two-part text, so the server sees the same command and the same values. If the insert throws, the method returns "0" in both versions; if it succeeds, control moves on to the search for the ACL id.

Building those lists before the connection opens is the only reordering, and it happens in the ACL and group mapping steps. It creates an ArrayList and a few MySqlParameter objects from strings that are already in hand, so I see no realistic way for it to fail, and it touches neither the connection nor the command. As a small benefit, the connection is open only while the command itself is prepared and run.

Closing behaves as before. The finally in the shared method runs whether the try returns true or the catch returns false, so the connection is closed before the caller sees the result. That matters in CreateContact, where the next step opens the same connection again. In the update methods the failure text is now composed after the close rather than just before it, but closing the connection should not touch the command's CommandText, so the message is the same.

I considered folding the lookups in CreateContact into the same method and decided against it. Finding the user id and the ACL id are reads, not writes: they produce a value and have to deal with an empty result. One method covering both would need more parameters and a vaguer contract. Likewise, I do not wrap the four inserts in one connection or transaction. That would change what stays in the tables after a failure halfway through, which is a change in behaviour and not a tidying.

UpdateContact sends two UPDATE statements joined as a single command text, so the shared method must not assume one statement per call. It does not: it passes the text through untouched, and that is why I call it a write command and not a statement. The comment about the joining stays in UpdateContact, next to the expression that does it, and the comment about the failure format stays beside that return.

There is no new public surface, so tests should go through the three existing methods. I would pin down that a rejected update returns the prefix plus the new SQL, that an unreachable server returns the prefix plus the previous command text, and that CreateContact returns "0" when any one of its four inserts fails. The most useful check on the shared part is that a failed write followed by a good one on the same connector succeeds, because that shows the connection was closed after the failure.

@@ -383,23 +383,12 @@
 			QueryParameters.Add(new MySqlParameter("?contactid", ContactID));
 
 			// lets do the MySQL Queries
-			try
-			{
-				MySQLConn.Open();
-				// The two UPDATE statements are joined with "; " and sent as one command text.
-				this.MySQLCommand.CommandText = UserQueryString + "; " + ProfileQueryString;
-				SetCommandParameters(QueryParameters);
-				this.MySQLCommand.ExecuteNonQuery();	
-			}
-			catch(System.Exception)
+			// The two UPDATE statements are joined with "; " and sent as one command text.
+			if(!ExecuteWriteCommand(UserQueryString + "; " + ProfileQueryString, QueryParameters))
 			{
 				// A failure is reported as text starting with "0:", followed by the SQL with its
 				// placeholders rather than the bound values. Success returns a fixed message.
 				return "0: An Error occurred during the insert." + MySQLCommand.CommandText;
-			}
-			finally
-			{
-				this.MySQLConn.Close();
 			}
 			return "Contact successfully updated from BRAVALIN record";
 		}
@@ -451,23 +440,39 @@
 			QueryParameters.Add(new MySqlParameter("?contactid", ContactID));
 
 			// lets do the MySQL Queries
-			try
-			{
-				MySQLConn.Open();
-				this.MySQLCommand.CommandText = ProfileQueryString;
-				SetCommandParameters(QueryParameters);
-				this.MySQLCommand.ExecuteNonQuery();	
-			}
-			catch(System.Exception)
+			if(!ExecuteWriteCommand(ProfileQueryString, QueryParameters))
 			{
 				// Uses the same "0:"-prefixed failure text as UpdateContact.
 				return "0: An Error occurred during the insert." + MySQLCommand.CommandText;
 			}
+			return "Company Details successfully updated from BRAVALIN record";
+		}
+
+		/// <summary>
+		/// Runs a command text that returns no rows on the shared command, opening the connection
+		/// before it and closing it afterwards in every case. Returns true when the command ran
+		/// and false when anything on the way threw; what to report is left to the caller.
+		/// </summary>
+		private bool ExecuteWriteCommand(string CommandText, ArrayList Parameters)
+		{
+			try
+			{
+				this.MySQLConn.Open();
+				// Keep this after Open: UpdateContact and UpdateCompany read CommandText back for
+				// their failure text, which after a failed Open still shows the previous command.
+				this.MySQLCommand.CommandText = CommandText;
+				SetCommandParameters(Parameters);
+				this.MySQLCommand.ExecuteNonQuery();
+				return true;
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
 			finally
 			{
 				this.MySQLConn.Close();
 			}
-			return "Company Details successfully updated from BRAVALIN record";
 		}
 
 		/// <summary>
@@ -602,20 +607,9 @@
 			UserQueryString += ", gid)";
 			UserQueryValuesString += ", '18')";
 			// lets do the MySQL Queries
-			try
-			{
-				MySQLConn.Open();
-				this.MySQLCommand.CommandText = UserQueryString + UserQueryValuesString;
-				SetCommandParameters(UserQueryParameters);
-				this.MySQLCommand.ExecuteNonQuery();	
-			}
-			catch(System.Exception)
+			if(!ExecuteWriteCommand(UserQueryString + UserQueryValuesString, UserQueryParameters))
 			{
 				return "0";
-			}
-			finally
-			{
-				this.MySQLConn.Close();
 			}
 
 			// find the userid
@@ -661,20 +655,9 @@
 					",?contactid,?contactid)";
 				ProfileQueryParameters.Add(new MySqlParameter("?contactid", contactid));
 				
-				try
-				{
-					MySQLConn.Open();
-					this.MySQLCommand.CommandText = ProfileQueryString + ProfileQueryValuesString;
-					SetCommandParameters(ProfileQueryParameters);
-					this.MySQLCommand.ExecuteNonQuery();	
-				}
-				catch(System.Exception)
+				if(!ExecuteWriteCommand(ProfileQueryString + ProfileQueryValuesString, ProfileQueryParameters))
 				{
 					return "0";
-				}
-				finally
-				{
-					this.MySQLConn.Close();
 				}
 			}
 
@@ -685,23 +668,12 @@
 				// is a fixed literal.
 				ACLSQLQueryString2 = "Values ('users', ?contactid, ?username)";
 				
-				try
-				{
-					MySQLConn.Open();
-					this.MySQLCommand.CommandText = ACLSQLQueryString1 + ACLSQLQueryString2;
-					QueryParameters = new ArrayList();
-					QueryParameters.Add(new MySqlParameter("?contactid", contactid));
-					QueryParameters.Add(new MySqlParameter("?username", username));
-					SetCommandParameters(QueryParameters);
-					this.MySQLCommand.ExecuteNonQuery();	
-				}
-				catch(System.Exception)
+				QueryParameters = new ArrayList();
+				QueryParameters.Add(new MySqlParameter("?contactid", contactid));
+				QueryParameters.Add(new MySqlParameter("?username", username));
+				if(!ExecuteWriteCommand(ACLSQLQueryString1 + ACLSQLQueryString2, QueryParameters))
 				{
 					return "0";
-				}
-				finally
-				{
-					this.MySQLConn.Close();
 				}
 			}
 
@@ -740,22 +712,11 @@
 				ACLGMSQLQueryString3 = "Insert Into " + ACLGroupMapTable + " (group_id, aro_id) ";
 				ACLGMSQLQueryString4 = "Values ('18', ?aro_id)";
 				
-				try
-				{
-					MySQLConn.Open();
-					this.MySQLCommand.CommandText = ACLGMSQLQueryString3 + ACLGMSQLQueryString4;
-					QueryParameters = new ArrayList();
-					QueryParameters.Add(new MySqlParameter("?aro_id", aro_id));
-					SetCommandParameters(QueryParameters);
-					this.MySQLCommand.ExecuteNonQuery();	
-				}
-				catch(System.Exception)
+				QueryParameters = new ArrayList();
+				QueryParameters.Add(new MySqlParameter("?aro_id", aro_id));
+				if(!ExecuteWriteCommand(ACLGMSQLQueryString3 + ACLGMSQLQueryString4, QueryParameters))
 				{
 					return "0";
-				}
-				finally
-				{
-					this.MySQLConn.Close();
 				}
 			}
 			return contactid;
